The history keeps only global viewing statistics: total watch time, number of switches and number of starts. It cannot say which channels are actually watched or for how long, even though every Normal or Child switch already passes through this class. I want per-channel statistics: how often each channel was switched to and how much time was spent on it. They must survive restarts, count the channel playing at exit, and be cleared by the existing statistics reset. Callers need a way to get them, most watched first. The existing ini keys and history.dat format must not change.

Today the class counts three things. Each Normal or Child switch with a channel increments m_SetChannelCounter. OnStart bumps m_StartCounter. TotalUptime is the stored total plus the time since m_FirstChannelSetTime. All three go to the ini's History section in OnExit and come back in OnStart. None of them is tied to a channel. The only per-channel data is the back and forward lists, and those are capped by MaxHistorySize, deduplicated by CheckUniq except on the Windows_ProgDVB platform and hold only a last playback time. So "how long did I watch channel X" cannot be answered from anything the class keeps.

The natural hook already exists. Main_OnSetChannelOrFile receives every switch that touches history and statistics, and it already distinguishes the Normal and Child modes that count. Each such switch ends the viewing interval of the previous channel and starts one for the new channel. If I attribute the wall-clock time between two consecutive switches to the channel that was playing, the per-channel times add up, within one run, to the same amount TotalUptime adds: both start at the first switch and run until the moment they are read.

For the data I use a small public nested class next to HistoryItem. It holds a channel ID, a switch count and a TimeSpan of watch time, and has Load and GetLine methods in the same style as HistoryItem: fields separated by DIV, with Load returning null for anything unreadable. Numbers are written and parsed with the invariant culture, so the file does not depend on the user's locale. Time is stored as whole seconds, which matches how TotalUptime is written to the ini.

The entries live in a plain list searched with CompareIDes. I do not know whether ChannelID has value equality and a hash code, and the rest of the class already compares IDs this way, in FindByChannelID and Same, so a dictionary keyed on ChannelID would be a guess. I cap the stored set at 500 channels, which is far more than anyone watches. Beside the list I keep the entry of the channel now playing and the moment its current interval started.

All time accounting goes through one flush routine. It adds the time from the interval start to now onto the current entry and then sets the start to now. Because it restarts the interval every time it runs, calling it twice adds no time twice. This matters because OnExit flushes before saving, and exit handling may not be the very last thing that runs. A guard on now being later than the start protects against a clock set backwards, which would otherwise add a negative span.

In Main_OnSetChannelOrFile, right after ++m_SetChannelCounter, I flush, find or create the entry for channel.m_ID, increment its count and make it current. Reselecting the same channel also counts as a switch, just as m_SetChannelCounter does, and the flush only closes and reopens the interval on the same entry, so no time is lost. Other modes do not change which channel the time goes to. That matches how the method already ignores them. Whether some of those modes really replace main playback, so that time should stop counting for the channel, still has to be checked; I leave that behaviour alone.

I store the statistics in their own file beside history.dat, opened the same way GetFile does it, with a one-line marker header followed by one line per channel. I do not put them in the ini because the keys would have to be built from channel IDs, whose characters I do not control. I do not extend history.dat either, because OnStart splits that file by the back count in its header and discards everything on one bad line. The history format and the ini keys stay exactly as they are.

Loading is deliberately more forgiving than history loading. A missing file or a wrong header leaves the statistics empty. An unreadable line is skipped on its own rather than wiping everything, because losing months of counts over one damaged line is worse than losing one channel. If a channel already has an entry, either a duplicate line or a switch that happened before OnStart ran, the counts and times are merged rather than duplicated. The load runs right after the counters are read from the ini, outside the bChannelsHistory check. m_SetChannelCounter is also counted whether or not history is enabled, so the per-channel numbers behave the same way. Loading sits in its own try/catch so it cannot prevent the history lists from loading.

Saving happens in OnExit after history.dat, in its own try/catch, like the history write. It flushes first so the channel playing at exit gets its final interval. It then sorts the entries by watch time, longest first, with the switch count as tie-breaker, and writes at most 500 of them, so when the cap is exceeded the least watched channels are the ones dropped. The comment on OnExit and the file header comment describe where statistics go, so both need to mention the new file.

ResetStatistic must clear the new data too, or the reset would be only partial. I clear the list, but if a channel is playing I put back a fresh entry for it with zero count and start its interval now. Otherwise the time of the channel still on screen would vanish until the next switch. The comment on ResetStatistic needs a sentence saying this.

For callers I add a public method that returns copies of the entries, sorted the same way as the saved file. The entry for the current channel includes its running interval without flushing, so a statistics form can poll it repeatedly without changing state. The existing GetStatistic keeps its signature and results.

An example: the first switch is to channel A at 10:00, a switch to B follows at 10:40, and the program exits at 10:50. Today the class records only SetChannelCounter 2 and an extra 50 minutes of TotalUptime. With the new lines the statistics file holds A with count 1 and 2400 seconds, and B with count 1 and 600 seconds, in that order. If the user then returns to A at 10:45 instead of exiting, A ends with count 2 and 2400 + 300 = 2700 seconds, and B with 300 seconds.

Tests should pin down several things. The sum of per-channel times after a sequence of switches equals the elapsed time since the first switch. A repeated flush adds nothing. A file with one malformed line still loads the other lines. Duplicate channel lines are merged. A reset while playing keeps exactly one zero-count entry for the current channel. Saving more than 500 entries keeps the longest watched. A round trip through GetLine and Load preserves the count and the seconds exactly.

@@ -5,8 +5,8 @@
  * channel being left and appends the new channel to the back list. The last entry of that list is
  * the channel now playing. Back and Forward move entries between the two lists and then switch to
  * the chosen entry through HistoryItem.SetChannel, which can start from the archive at the saved
- * time. Statistics go to the ini's History section and the lists to history.dat, read in OnStart
- * and written in OnExit.
+ * time. Totals go to the ini's History section, the lists to history.dat and the per-channel
+ * switch counts and watch times to chstat.dat, all read in OnStart and written in OnExit.
  */
 using ChList.File;
 using TALSALIA.Customization;
@@ -213,6 +213,58 @@
         }
 
         /// <summary>
+        /// Viewing statistics of one channel: how many times it was switched to and how long it
+        /// was watched. Saved as DIV-separated lines of channel ID, count and whole seconds.
+        /// </summary>
+        public class ChannelStatistic
+        {
+            public BaseTypes.ChannelID m_ChannelID = new BaseTypes.ChannelID();
+            public int m_SetCount = 0;
+            public TimeSpan m_ViewTime = TimeSpan.Zero;
+
+            public ChannelStatistic()
+            {
+            }
+
+            public ChannelStatistic(BaseTypes.ChannelID chID)
+            {
+                m_ChannelID = chID;
+            }
+
+            /// <summary>
+            /// Fewer than three fields, an unreadable channel ID or a bad number gives null.
+            /// </summary>
+            internal static ChannelStatistic Load(string s)
+            {
+                string[] m = s.Split(DIV);
+                if (m.Length < 3 || !BaseTypes.ChannelID.IsChannelID(m[0]))
+                    return null;
+                ChannelStatistic st = new ChannelStatistic();
+                if (!st.m_ChannelID.PutFromString(m[0]))
+                    return null;
+                int count, seconds;
+                if (!int.TryParse(m[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) ||
+                    !int.TryParse(m[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) ||
+                    count < 0 || seconds < 0)
+                    return null;
+                st.m_SetCount = count;
+                st.m_ViewTime = TimeSpan.FromSeconds(seconds);
+                return st;
+            }
+
+            public string GetLine()
+            {
+                StringBuilder val = new StringBuilder();
+                val.Append(m_ChannelID.GetAsString());
+                val.Append(DIV);
+                val.Append(m_SetCount.ToString(CultureInfo.InvariantCulture));
+                val.Append(DIV);
+                val.Append(((int)m_ViewTime.TotalSeconds).ToString(CultureInfo.InvariantCulture));
+                return val.ToString();
+            }
+        }
+
+        /// <summary>
         /// Shared instance; its constructor subscribes to channel switches when the class is first
         /// used.
         /// </summary>
@@ -252,6 +304,17 @@
         /// Первое открытие канала
         /// </summary>
         private DateTime m_FirstChannelSetTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Per-channel statistics, one entry per channel
+        /// </summary>
+        private List<ChannelStatistic> m_ChannelStatistics = new List<ChannelStatistic>();
+        /// <summary>
+        /// Entry of the channel now playing; time since m_CurrentStatisticStart is not yet added
+        /// </summary>
+        private ChannelStatistic m_CurrentStatistic = null;
+        private DateTime m_CurrentStatisticStart = DateTime.MinValue;
+        private const int MaxChannelStatisticSize = 500;
         
         public ChannelsHistory()
         {
@@ -485,9 +548,60 @@
             uptime = DateTime.Now - m_StartTime;
             totalUpTime = TotalUptime;
         }
+
+        private ChannelStatistic FindStatistic(BaseTypes.ChannelID id)
+        {
+            foreach (ChannelStatistic st in m_ChannelStatistics)
+                if (st.m_ChannelID.CompareIDes(id) == 0)
+                    return st;
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the time since m_CurrentStatisticStart to the current channel and restarts the
+        /// interval from now, so calling it twice never counts the same time twice.
+        /// </summary>
+        private void FlushCurrentStatistic()
+        {
+            DateTime now = DateTime.Now;
+            if (m_CurrentStatistic != null && m_CurrentStatisticStart != DateTime.MinValue && now > m_CurrentStatisticStart)
+                m_CurrentStatistic.m_ViewTime += now - m_CurrentStatisticStart;
+            m_CurrentStatisticStart = now;
+        }
+
+        private static int CompareStatistic(ChannelStatistic a, ChannelStatistic b)
+        {
+            int r = b.m_ViewTime.CompareTo(a.m_ViewTime);
+            if (r != 0)
+                return r;
+            return b.m_SetCount.CompareTo(a.m_SetCount);
+        }
+
+        /// <summary>
+        /// Copies of the per-channel statistics, longest watched first (ties by switch count),
+        /// with the running time of the current channel included.
+        /// </summary>
+        public List<ChannelStatistic> GetChannelStatistic()
+        {
+            List<ChannelStatistic> h = new List<ChannelStatistic>(m_ChannelStatistics.Count);
+            DateTime now = DateTime.Now;
+            foreach (ChannelStatistic st in m_ChannelStatistics)
+            {
+                ChannelStatistic c = new ChannelStatistic(st.m_ChannelID);
+                c.m_SetCount = st.m_SetCount;
+                c.m_ViewTime = st.m_ViewTime;
+                if (st == m_CurrentStatistic && m_CurrentStatisticStart != DateTime.MinValue && now > m_CurrentStatisticStart)
+                    c.m_ViewTime += now - m_CurrentStatisticStart;
+                h.Add(c);
+            }
+            h.Sort(CompareStatistic);
+            return h;
+        }
+
         /// <summary>
         /// m_FirstChannelSetTime is kept, so the total restarts from the first switch of this run,
-        /// not from zero now.
+        /// not from zero now. Per-channel statistics are cleared; the channel now playing gets a
+        /// fresh entry whose time counts from now.
         /// </summary>
         public void ResetStatistic()
         {
@@ -495,6 +609,16 @@
             m_StartCounter = 0;
             m_StartTime = DateTime.Now;
             TotalUptime = TimeSpan.Zero;
+
+            ChannelStatistic cur = m_CurrentStatistic;
+            m_ChannelStatistics.Clear();
+            m_CurrentStatistic = null;
+            if (cur != null)
+            {
+                m_CurrentStatistic = new ChannelStatistic(cur.m_ChannelID);
+                m_ChannelStatistics.Add(m_CurrentStatistic);
+                m_CurrentStatisticStart = DateTime.Now;
+            }
         }
         #endregion
 
@@ -503,6 +627,64 @@
         private NoPCL.PclFile GetFile()
         {
             return ChList.ChannelList.GetDefaultChannelsPath().OpenFileInfo("history.dat");
+        }
+
+        private NoPCL.PclFile GetStatisticFile()
+        {
+            return ChList.ChannelList.GetDefaultChannelsPath().OpenFileInfo("chstat.dat");
+        }
+        /// <summary>
+        /// First line of chstat.dat
+        /// </summary>
+        private const string StatisticFileMARKER = "chstatA";
+
+        /// <summary>
+        /// A missing file or wrong header loads nothing. Unreadable lines are skipped one by one,
+        /// and a channel that already has an entry gets the counts added to it.
+        /// </summary>
+        private void LoadChannelStatistic()
+        {
+            try
+            {
+                var a = GetStatisticFile().ReadAllLines();
+                if (a == null || a.Length < 1 || a[0] != StatisticFileMARKER)
+                    return;
+                for (int i = 1; i < a.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(a[i]))
+                        continue;
+                    ChannelStatistic st = ChannelStatistic.Load(a[i]);
+                    if (st == null)
+                        continue;
+                    ChannelStatistic old = FindStatistic(st.m_ChannelID);
+                    if (old != null)
+                    {
+                        old.m_SetCount += st.m_SetCount;
+                        old.m_ViewTime += st.m_ViewTime;
+                    }
+                    else if (m_ChannelStatistics.Count < MaxChannelStatisticSize)
+                        m_ChannelStatistics.Add(st);
+                }
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Writes the header and one line per channel, longest watched first; past
+        /// MaxChannelStatisticSize the least watched channels are left out.
+        /// </summary>
+        private void SaveChannelStatistic()
+        {
+            FlushCurrentStatistic();
+            List<ChannelStatistic> sorted = new List<ChannelStatistic>(m_ChannelStatistics);
+            sorted.Sort(CompareStatistic);
+            int count = Math.Min(sorted.Count, MaxChannelStatisticSize);
+            List<String> s = new List<string>(count + 1);
+            s.Add(StatisticFileMARKER);
+            for (int i = 0; i < count; i++)
+                s.Add(sorted[i].GetLine());
+            GetStatisticFile().WriteAllLinesDefUtf8(s.ToArray());
         }
         /// <summary>
         /// Header tag of history.dat; the header line is the marker, DIV and the number of back
@@ -523,6 +705,7 @@
                 m_SetChannelCounter = ini.ReadInt(INI_KEY, "SetChannelCounter", 0);
                 // Counts this start by adding one to the stored start counter.
                 m_StartCounter = ini.ReadInt(INI_KEY, "StartCounter", 0) + 1;
+                LoadChannelStatistic();
                 if (ChList.ChListOptions.bChannelsHistory)
                 {
                     try
@@ -568,9 +751,10 @@
         }
 
         /// <summary>
-        /// Saves the ini first, then the history file. UpdateLastTimeForCurrentItem runs before
-        /// writing so the current entry carries its latest view time. Failures are swallowed so
-        /// exit goes on.
+        /// Saves the ini first, then the history file, then the per-channel statistics file.
+        /// UpdateLastTimeForCurrentItem runs before writing so the current entry carries its latest
+        /// view time, and the current channel's watch time is added before the statistics are
+        /// written. Failures are swallowed so exit goes on.
         /// </summary>
         public void OnExit(NetIniFile ini)
         {
@@ -601,6 +785,13 @@
                         s.Add(_HistoryForward[i].GetLine());
 
                     GetFile().WriteAllLinesDefUtf8(s.ToArray());
+                }
+                catch
+                { }
+
+                try
+                {
+                    SaveChannelStatistic();
                 }
                 catch
                 { }
@@ -627,6 +818,17 @@
                         }
                         ++m_SetChannelCounter;
 
+                        // the time so far belongs to the channel being left
+                        FlushCurrentStatistic();
+                        ChannelStatistic st = FindStatistic(channel.m_ID);
+                        if (st == null)
+                        {
+                            st = new ChannelStatistic(channel.m_ID);
+                            m_ChannelStatistics.Add(st);
+                        }
+                        ++st.m_SetCount;
+                        m_CurrentStatistic = st;
+
                         HistoryItem itm = new HistoryItem(channel.m_ID, null);
                         UpdateLastChannel(itm);
 
